On publish, the naming-card path and the catalogue path run inside one shared try. If the naming-card path throws, the catalogue script for the same content never runs, and the single log entry does not say which path failed or for which content. Both paths also repeat the same link-routing code and the same four-argument dispatch, so the two can drift apart. Each path should run on its own, and a failure should be logged with the path and content id. The arguments sent to the publishing server must stay exactly as they are today.

Today `PublishedContent` calls `DoCMSNamingCardScript` and then `DoCatalogueScript` inside one try block, and the catch only calls `log.Error(ex)`. The doc comment on that handler already admits the result: an exception in the naming-card path also skips the catalogue path. Both paths act on the same published content but are otherwise unrelated. One reads Template and NamingCard links, and the other reads a pipe-separated PELSALIATemplate value and a catalogueUrl link. Because they share the try, a fault in the first path, which has nothing to do with catalogues, silently cancels the second.

The naming-card path has more ways to throw than the catalogue path. It loads the template through `_contentRepository.Get<IContent>` with a reference built from a routed id. It also calls `NamingUtils.CombineContentIdWithCurrentSiteId` and `_inDesignContentRepository.GetCurrentSiteId()`. If the linked template can no longer be loaded, `Get` probably throws rather than returning null. The `as IdTemplateFile` check only covers content of the wrong type. It does not cover content that is missing. So a page carrying both kinds of properties can lose its catalogue run because of a stale template link.

The log line makes this harder to diagnose. `log.Error(ex)` records the exception, but not which of the two paths raised it or which content was being published. With two paths that both end in the same server call, that context matters.

There is also duplication that I want to remove in the same pass, because it is part of making the two paths behave the same way. Routing a URL back to content is written out three times: for Template, for NamingCard and for catalogueUrl. Each copy builds a `UrlBuilder`, calls `UrlResolver.Current.Route` and checks for null. The four named arguments, `argTemplateContentID`, `argTemplateUrl`, `argContentID` and `argPrintFileId`, are added to a fresh dictionary in both paths before the call to `InDesignServerScriptUtils.RunScriptOnInDesignServer`. If someone later changes the argument set in one path and forgets the other, the server scripts receive inconsistent input. One private helper that resolves a linked content id and one that dispatches the script with those four arguments keep the two paths honest.

For isolation I considered two options. The first is two try/catch blocks written inline in `PublishedContent`. The second is a small runner that takes the path name and the path method and wraps the call. The inline version repeats the catch body and makes it easy for the two messages to diverge. The runner keeps one catch and one message format, and `PublishedContent` shrinks to two readable calls. Both path methods already share the `(object, ContentEventArgs)` signature, so they fit an `Action<object, ContentEventArgs>` without changes, and `System` is already imported.

The runner logs with `log.Error(message, ex)`, the log4net overload that takes a message object and an exception. The message names the path ("Naming card" or "Catalogue") and the published content id. I read the id defensively, from `e.Content.ContentLink` only when both are non-null. The runner must not throw from inside its own catch, because that exception would escape to whatever raised the publish event, which is exactly what the current catch prevents.

The link helper returns the routed content's numeric id as a string, or an empty string when routing yields null. That matches the Template and NamingCard branches exactly. The catalogue branch differs slightly: it prefixes the site name at the moment of resolution. I keep that by resolving into a local and then applying `SiteDefinition.Current.Name + "_"` only when the local is non-empty. An unroutable catalogue URL still leaves `catalogueContentId` empty, and the early return still fires. I keep passing `property.Value.ToString()` as the existing code does, rather than switching to `valObj`, so nothing about how the value is read changes.

The dispatch helper takes the script id, name and URL plus the four argument values, in the order the dictionary was filled before. The naming-card path passes `templateContentId`, `templateFilePath`, `contentId` and `namingCardContentId`, with the three ids already prefixed as they are now. The catalogue path passes `selectedTemplateFileId`, `templateFilePath`, `SiteDefinition.Current.Name + "_" + contentId` and `catalogueContentId`, the same expressions it used. Argument names, values and insertion order into the dictionary stay identical, so whatever the server script reads is unchanged.

Here is a first example. Published content 90 on a site named Main has a Template link that routes to id 42, which can no longer be loaded. It also has a NamingCard link routing to 57, a PELSALIATemplate of "Main|42|x|/t.indd|7|Build|/s.jsx" and a catalogueUrl routing to 57. Under the present lines, the repository call in the naming-card path throws, the shared catch logs the bare exception, and no catalogue script runs. Under the new lines, the naming-card failure is logged as "Naming card script failed for content 90". The catalogue path then runs with script id "Main_7", name "Build" and URL "/s.jsx". Its arguments are argTemplateContentID "Main_42", argTemplateUrl "/t.indd", argContentID "Main_90" and argPrintFileId "Main_57".

A second example is ordinary content with only a valid catalogue setup and no Template or NamingCard properties. Today the naming-card path returns early because both ids are empty, and the catalogue path runs. After the change the same happens, with the same four arguments. The only difference is that each call now passes through its own guard. Content with a working naming-card setup behaves the same way: the naming-card script runs first and the catalogue path follows, as before.

The change in the other direction needs noting. A catalogue failure never blocked the naming-card path, because that path already ran first. So the only new run that can happen is a catalogue script after a naming-card failure. A degenerate case changes logging volume. If `e.Content` were null, the first path would throw on its opening line. Today that yields one log entry. Now both paths throw, so it yields two, each tagged with its path and an empty content id. I think that is acceptable, and it is more truthful about what was attempted.

Comments need care. The doc comment on `PublishedContent` currently describes the shared try, and that becomes false, so I rewrite it to say each path is guarded separately and nothing propagates to the event raiser. The note inside the Template branch mentioned `UrlResolver`, and I reword it to describe routing in general now that the helper does the work. The catalogueUrl comment about "resolved the same way as the naming-card links" becomes literally true. The file header still holds: two paths tried in turn, quiet returns on missing values, site-name prefixes and four named arguments.

A test should pin down three things. First, when the naming-card path throws, the catalogue path still calls the server with the expected four arguments. Second, each failure produces a log entry naming its path and the content id. Third, for normal content both paths build argument dictionaries identical in keys, values and order to what they produce today, including the unchanged empty-value early returns for an unroutable catalogueUrl and a PELSALIATemplate whose field count is not seven.

@@ -67,6 +67,51 @@
         }
 
         /// <summary>
+        /// Routes a URL held in a content property back to the content it points at and returns
+        /// that content's numeric id as a string, or an empty string when the URL does not route
+        /// to any content.
+        /// </summary>
+        /// <param name="url">The URL stored in the property</param>
+        private static string ResolveLinkedContentId(string url)
+        {
+            var urlBuilder = new UrlBuilder(url);
+            var referenced = UrlResolver.Current.Route(urlBuilder);
+            return referenced == null ? string.Empty : referenced.ContentLink.ID.ToString();
+        }
+
+        /// <summary>
+        /// Sends the four named arguments shared by both paths to the publishing server and runs
+        /// the given script there.
+        /// </summary>
+        private static void RunLayoutScript(string scriptId, string scriptName, string scriptUrl,
+            string templateContentId, string templateUrl, string contentId, string printFileId)
+        {
+            Dictionary<string, string> arguments = new Dictionary<string, string>();
+            arguments.Add("argTemplateContentID", templateContentId);
+            arguments.Add("argTemplateUrl", templateUrl);
+            arguments.Add("argContentID", contentId);
+            arguments.Add("argPrintFileId", printFileId);
+            InDesignServerScriptUtils.RunScriptOnInDesignServer(scriptId, scriptName, scriptUrl, arguments);
+        }
+
+        /// <summary>
+        /// Runs one script path and logs any exception with the path name and the published
+        /// content id, so a failure in one path does not keep the other from running.
+        /// </summary>
+        private static void RunPath(string pathName, Action<object, ContentEventArgs> path, object sender, ContentEventArgs e)
+        {
+            try
+            {
+                path(sender, e);
+            }
+            catch (Exception ex)
+            {
+                string publishedId = e.Content != null && e.Content.ContentLink != null ? e.Content.ContentLink.ID.ToString() : string.Empty;
+                log.Error(string.Format("{0} script failed for content {1}", pathName, publishedId), ex);
+            }
+        }
+
+        /// <summary>
         /// Handles content that links both a template file and a naming card. Both links must
         /// resolve to content ids, and the template must load as IdTemplateFile. Its script
         /// setting, combined with the current site id, must split into exactly three parts. Any
@@ -87,17 +132,13 @@
                 // CMS folder structure
                 if (property.Name == "Template" && valObj != null)
                 {
-                    // The property holds a URL; routing it back through UrlResolver yields the
-                    // linked content, whose numeric id is kept as a string.
-                    var urlBuilder = new UrlBuilder(property.Value.ToString());
-                    var referenced = UrlResolver.Current.Route(urlBuilder);
-                    templateContentId = referenced == null ? string.Empty : referenced.ContentLink.ID.ToString();
+                    // The property holds a URL; routing it back yields the linked content, whose
+                    // numeric id is kept as a string.
+                    templateContentId = ResolveLinkedContentId(property.Value.ToString());
                 }
                 if (property.Name == "NamingCard" && valObj != null)
                 {
-                    var urlBuilder = new UrlBuilder(property.Value.ToString());
-                    var referenced = UrlResolver.Current.Route(urlBuilder);
-                    namingCardContentId = referenced == null ? string.Empty : referenced.ContentLink.ID.ToString();
+                    namingCardContentId = ResolveLinkedContentId(property.Value.ToString());
                 }
             }
             if (string.IsNullOrEmpty(templateContentId) || string.IsNullOrEmpty(namingCardContentId))
@@ -137,12 +178,8 @@
                 scriptId = scriptInfo[0];
                 scriptName = scriptInfo[1];
                 scriptUrl = scriptInfo[2];
-                Dictionary<string, string> arguments = new Dictionary<string, string>();
-                arguments.Add("argTemplateContentID", templateContentId);
-                arguments.Add("argTemplateUrl", templateFilePath);
-                arguments.Add("argContentID", contentId);
-                arguments.Add("argPrintFileId", namingCardContentId);
-                InDesignServerScriptUtils.RunScriptOnInDesignServer(scriptId, scriptName, scriptUrl, arguments);
+                RunLayoutScript(scriptId, scriptName, scriptUrl, templateContentId, templateFilePath,
+                    contentId, namingCardContentId);
             }
         }
 
@@ -189,11 +226,10 @@
                 // CMS folder structure
                 if (property.Name == "catalogueUrl" && valObj != null)
                 {
-                    var urlBuilder = new UrlBuilder(property.Value.ToString());
-                    var referenced = UrlResolver.Current.Route(urlBuilder);
                     // Resolved the same way as the naming-card links, then prefixed at once, e.g.
                     // Main_57 for content 57 on a site named Main.
-                    catalogueContentId = referenced == null ? string.Empty : SiteDefinition.Current.Name + "_" + referenced.ContentLink.ID.ToString();
+                    string linkedId = ResolveLinkedContentId(property.Value.ToString());
+                    catalogueContentId = string.IsNullOrEmpty(linkedId) ? string.Empty : SiteDefinition.Current.Name + "_" + linkedId;
                 }
             }
             if (string.IsNullOrEmpty(selectedTemplateFileId) || string.IsNullOrEmpty(catalogueContentId))
@@ -205,32 +241,19 @@
             {
                 return;
             }
-            Dictionary<string, string> arguments = new Dictionary<string, string>();
-            arguments.Add("argTemplateContentID", selectedTemplateFileId);
-            arguments.Add("argTemplateUrl", templateFilePath);
-            arguments.Add("argContentID", SiteDefinition.Current.Name + "_" + contentId);
-            arguments.Add("argPrintFileId", catalogueContentId);
-            InDesignServerScriptUtils.RunScriptOnInDesignServer(scriptId,
-                scriptName, scriptUrl, arguments);
-        }
-
-        /// <summary>
-        /// Both handlers share one try, so an exception in the naming-card path also skips the
-        /// catalogue path. Any exception is logged here and doesn't propagate to the code that
-        /// raised the publish event.
+            RunLayoutScript(scriptId, scriptName, scriptUrl, selectedTemplateFileId, templateFilePath,
+                SiteDefinition.Current.Name + "_" + contentId, catalogueContentId);
+        }
+
+        /// <summary>
+        /// Runs the naming-card path and then the catalogue path, each guarded on its own, so an
+        /// exception in one path is logged with that path's name and does not skip the other.
+        /// No exception propagates to the code that raised the publish event.
         /// </summary>
         private void PublishedContent(object sender, ContentEventArgs e)
         {
-            try
-            {
-                DoCMSNamingCardScript(sender, e);
-                DoCatalogueScript(sender, e);
-
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
+            RunPath("Naming card", DoCMSNamingCardScript, sender, e);
+            RunPath("Catalogue", DoCatalogueScript, sender, e);
         }
     }
 }
